Leaving the Telecare consent page, by back or cancel, does not stop a connection setup that is still running. If the user leaves while the consent check or the practice information is pending, setup carries on and can open another page on top of the exit they chose.

Leaving should abandon the running setup: no later consent request, no later page. Overlapping ways of leaving should decline consent and navigate once only, and setup should not start while the page is already being left. Setup already handed to the web-code flow, and undisturbed setups, behave as today.

The setup command is a chain of awaits. It reads the stored consent, possibly forces a consent request, and then initializes the connection, which on the serial-number route loads practice information before picking a page. The cancel command is separate: it awaits DeclineConsentAndNavigate on the cancel service and knows nothing about a setup in flight. Back simply goes through the same cancel method. Nothing connects the two, so a user can leave the page while the setup keeps its own plan.

The slowest window is most likely the practice information call. HandleFreshInstallOrSetup awaits GetHcpInformation and goes straight on to evaluate the result. Suppose stored consent is Granted, the user taps setup, the call is pending, and the user taps back. Today DeclineConsentAndNavigate runs, and then the call returns with a model and state 200. That satisfies the condition described in the comment below the call, so the practice info page opens although the user has just backed out. A null result is no better, because it falls back to code entry.

The consent checks have the same gap. With a stored status of NotSet, the setup goes on to ForceRequestConsentFromUser whatever has happened while GetConsentStatus was pending. A user who cancels in that moment can be asked for the consent they have just turned down. If the answer to that request is Denied, the setup calls CancelConnection again, so consent is declined and navigation happens a second time.

The command library already has the right mechanism. When a RelayCommand method takes a CancellationToken, the generated async command supplies one per execution, and its Cancel method signals it. The generated name SetupTelecareConnectionCommand stays the same, and it remains an async command without a parameter, so bindings to it should keep working. I prefer this to a hand-made token source, which I would have to create, replace and dispose myself.

I check IsCancellationRequested and return, and do not call ThrowIfCancellationRequested. A command started from a button rethrows whatever its task throws, so an OperationCanceledException would surface as an unhandled error for something the user did on purpose. A quiet return is what leaving means here. The awaited services are called as they are today, without a token, so the call in flight still finishes; what changes is that its answer is ignored.

The checks belong directly after each await whose result leads to another visible step: after the stored status, after the forced request, and after the practice information. Between the last consent check and the choice of route there is no further await, so InitializeTelecareConnection only has to pass the token on to HandleFreshInstallOrSetup. Checking again at its top would be noise.

The nested switch makes those checks awkward. Its outer NotSet label falls into default, and the inner switch repeats the Granted branch. I flatten it: a stored Granted initializes and returns, and anything else is asked for again, which keeps the rule that a previously denied consent is requested anew. The inner switch on the requested status keeps its two cases, so a result other than Granted or Denied still does nothing further.

Cancelling the token alone does not cover every overlap. Take a stored NotSet and a request answered with Denied: the setup itself starts leaving, and while DeclineConsentAndNavigate is pending the user taps back. The token is then signalled too late to matter, because the setup is already past its checks, and today the service is called twice. So the actual exit moves into one private method guarded by a flag, and in this example the second call returns at once, leaving a single decline and a single navigation.

The flag is cleared in a finally block. If the cancel service throws, the exception still reaches the caller as it does now, and a later attempt to leave is not blocked. The flag is also cleared after a successful exit, so if the same view model serves a later visit to the page, back and cancel work again. I use a plain bool because these commands probably all run on the UI thread; a lock would suggest concurrency that the page does not have.

The denial path must call the exit method and not CancelConnection. CancelConnection now cancels the setup command first, and a setup that cancels itself would be confusing to read even though it would do no harm at that point. Back keeps going through CancelConnection, so both user-driven ways out behave alike. BackCommand builds a new command on every read, so no guard inside that command could stop overlapping back taps; the shared flag does.

One more overlap runs the other way: the user taps back, and while consent is being declined taps setup. There is no running execution to cancel at that moment, so a fresh setup would start with a clean token and could navigate after the exit. A check of the flag at the top of SetupTelecareConnection closes that. It returns before GetConsentStatus is called.

I considered cancelling from OnNavigatingTo as well, so that each arrival begins clean. I leave it out because the forced consent request may itself show a page and come back to this one; whether it does still has to be checked. If it did, an ordinary grant would abandon its own setup. Tying cancellation to the explicit ways of leaving avoids that risk.

Two limits remain, and I accept them. Once the setup has handed over to the web-code decision flow, that flow decides for itself, and I have no token to give it; the header comment should say so. Also, an abandoned execution counts as running until its pending call returns, so the setup command stays unavailable until then. That is already so for a pending setup today. The page takes this view model through its constructor, and I leave that signature alone.

Tests should hold GetHcpInformation open with a TaskCompletionSource, execute BackCommand, then complete the call with a model and state 200, and expect one DeclineConsentAndNavigate and no NavigateAsync. A second should cancel while GetConsentStatus is pending and expect no ForceRequestConsentFromUser. A third should answer the request with Denied, hold the decline open, go back, and expect one decline. A fourth should start setup during a pending decline and expect no consent lookup. The undisturbed Granted and Denied paths need to stay pinned too, along with a second exit working after the first has finished or failed.

@@ -6,8 +6,12 @@
  * Connection setup either takes the serial-number route, which jumps to remote control after an
  * earlier pairing or else loads practice information to pick the practice info page or code entry,
  * or it hands off to the web-code decision service.
+ * Leaving the page through back or cancel abandons a setup that is still running: whatever it is
+ * waiting for is ignored once it arrives, and no further consent request or page follows. Only a
+ * setup already handed off to the web-code decision service can no longer be stopped from here.
  */
 using System.Globalization;
+using System.Threading;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +41,9 @@
     private readonly ICancelTelecareConnectionService _cancelTelecareConnectionService;
     private readonly ICheckTelecareStayConnected _checkTelecareStayConnected;
 
+    // True while consent is being declined and the page is being left.
+    private bool _isLeaving;
+
     [ObservableProperty]
     private string _teleCareConsentPageFeatureDescription;
 
@@ -54,7 +61,8 @@
     }
 
     /// <summary>
-    /// Going back cancels the connection, the same as the cancel command.
+    /// Going back cancels the connection, the same as the cancel command. Both also abandon a
+    /// connection setup that is still running.
     /// </summary>
     public ICommand BackCommand => new AsyncRelayCommand(Back);
 
@@ -74,43 +82,57 @@
     [RelayCommand]
     private async Task CancelConnection()
     {
-        await _cancelTelecareConnectionService.DeclineConsentAndNavigate();
+        // The running setup is stopped first, so that it cannot navigate while or after the page
+        // is being left.
+        SetupTelecareConnectionCommand.Cancel();
+        await LeavePage();
     }
 
     [RelayCommand]
-    private async Task SetupTelecareConnection()
-    {
-        var consentState = await _consentService.GetConsentStatus(ToggleFeatureConstantKeys.Telecare);
-        switch (consentState)
+    private async Task SetupTelecareConnection(CancellationToken cancellationToken)
+    {
+        // The user is already on the way out, so no new setup is started.
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Cancellation is checked after each wait and ends the setup quietly. Throwing would
+        // surface as an unhandled error of the command.
+        var storedConsent = await _consentService.GetConsentStatus(ToggleFeatureConstantKeys.Telecare);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        if (storedConsent == ConsentStatus.Granted)
+        {
+            await InitializeTelecareConnection(cancellationToken);
+            return;
+        }
+
+        // NotSet and every other status, including Denied, go through the forced request, so a
+        // previously denied consent is asked for again.
+        var requestedConsent = await _consentService.ForceRequestConsentFromUser(ToggleFeatureConstantKeys.Telecare);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // A result other than Granted or Denied matches no case, so nothing further happens.
+        switch (requestedConsent)
         {
             case ConsentStatus.Granted:
-                await InitializeTelecareConnection();
+                await InitializeTelecareConnection(cancellationToken);
                 break;
-            case ConsentStatus.NotSet:
-            // NotSet and every other unmatched status, including Denied, go through the forced
-            // request, so a previously denied consent is asked for again.
-            default:
-            {
-                var consentStatus = await _consentService.ForceRequestConsentFromUser(ToggleFeatureConstantKeys.Telecare);
-                // A result other than Granted or Denied matches no case, so nothing further
-                // happens.
-                switch (consentStatus)
-                {
-                    case ConsentStatus.Granted:
-                        await InitializeTelecareConnection();
-                        break;
-
-                    case ConsentStatus.Denied:
-                        await CancelConnection();
-                        break;
-                }
-
+
+            case ConsentStatus.Denied:
+                await LeavePage();
                 break;
-            }
-        }
-    }
-
-    private async Task InitializeTelecareConnection()
+        }
+    }
+
+    private async Task InitializeTelecareConnection(CancellationToken cancellationToken)
     {
         // The stay-connected checker chooses the serial-number route; all other cases use the
         // web-code decision flow.
@@ -124,7 +146,7 @@
                 return;
             }
 
-            await HandleFreshInstallOrSetup();
+            await HandleFreshInstallOrSetup(cancellationToken);
         }
         else
         {
@@ -132,9 +154,16 @@
         }
     }
 
-    private async Task HandleFreshInstallOrSetup()
+    private async Task HandleFreshInstallOrSetup(CancellationToken cancellationToken)
     {
         var practiceInfo = await _practiceInfoService.GetHcpInformation();
+        // The user may have left the page while the information was loading; the result is then
+        // of no interest and neither page is opened.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         // Both a model and a result state of 200 are required. A null result, a missing model or
         // any other state falls back to code entry; for example, state 404 with a model still goes
         // to code entry.
@@ -168,6 +197,28 @@
                 string.Empty, brandName);
     }
 
+    /// <summary>
+    /// Declines consent and navigates away. A call made while an earlier one is still running does
+    /// nothing, so overlapping ways of leaving navigate only once.
+    /// </summary>
+    private async Task LeavePage()
+    {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            await _cancelTelecareConnectionService.DeclineConsentAndNavigate();
+        }
+        finally
+        {
+            _isLeaving = false;
+        }
+    }
+
     private async Task Back()
     {
         await CancelConnection();
